Hair, hair colour, skin and gear colours picked for a new character are thrown away. File selection saves the look before the class is chosen. But when the class is saved for an empty slot, a fresh character is built from the default look, and only the skin colour mode survives. Worse, while file selection still holds another slot's data, the picked look is written onto that other character in memory. A new character should keep exactly the look the player picked, and no other slot's character should be touched by it.

Today `SaveCustomization` writes the picked hair index, hair colour, skin and the five gear colours straight onto whatever `_gameData` holds, then calls `Save(true)`. `Save` only writes the slot file when `_loadedFileId` equals `SaveFileId`. So for a brand-new character, whose data is either the blank one (`_loadedFileId` is -1) or another slot's data loaded for display, nothing game-related reaches disk at that point. The look lives only in memory.

The player then picks a class and `SaveClass` runs. For a slot with no saved character it takes the else branch. That branch calls `CreateGameData(characterClass)`, which fills in GameSetup's default skin, hair colour and equipment colours and leaves the hair at its starting value. Only `SkinColorMode` is carried over from the data held before, guarded by `HoldsOtherSlot`. Everything the customisation step stored is replaced by defaults, and that is what `Save(true)` writes. The comment in that branch already says customisation happens on the data held before, so the intent is clear. The look is simply not copied along with the colour mode.

The second half of the problem is the other-slot case. When file selection has just loaded slot 0 to show it and the player starts a new character in slot 2, `_loadedFileId` is 0 and `SaveFileId` is 2. `SaveCustomization` then overwrites slot 0's hair and colours in memory. `SaveColorMode` already handles this situation: it swaps in a fresh character of the same class and resets `_loadedFileId` to -1. `SaveCustomization` does not, so slot 0's in-memory character is probably left wearing the new look. If that slot becomes the chosen one before it is reloaded, a later `Save` would write the look to it.

I will fix both sides. `SaveCustomization` gets the same guard as `SaveColorMode`: when `HoldsOtherSlot`, it first replaces `_gameData` with `CreateGameData(_gameData.Class)`, sets `_loadedFileId` to -1 and clears `_savedGameData`. The look then always lands on data that belongs to the new character.

In `SaveClass` I keep a reference to the data held before, or null when it is another slot's. From that reference I copy both the colour mode and the look onto the freshly created character. `SkinColorMode` is still set explicitly to `picked != null && picked.SkinColorMode`, which is the same value the old boolean produced, including false for another slot's data. The look is copied by a small private helper next to `CopyColor`. It sets `Hair` and deep-copies `HairColor`, `Skin` and each `EquipmentColor` entry through `CopyColor`, so the new character shares no colour objects with the old data. The loop runs to the smaller of the two array lengths. That is defensive only: both arrays come from `GameData`, which `CreateGameData` already indexes by its own `Length`.

I considered simply not recreating the data in `SaveClass` when it is the blank character, and just equipping it. I rejected that. `CreateGameData` also sets up the starting `StatsUpgrade` and equips the class's default gear, and the blank data was built for class `None` without that gear. Rebuilding and copying the look keeps the existing creation path intact and only adds what was lost. The existing-file branch of `SaveClass` is left alone, because there the loaded character already carries its own look and progress.

For example, take slot 2 empty, blank data held, and a player who picks hair index 3 and skin colour index 5, then Mage. Under the present lines the saved character has the default skin colour and the hair `CreateGameData` leaves, and the picks are lost. Under the new lines it is saved with hair 3 and skin colour index 5, plus the Mage default gear. Now take slot 0 loaded for display and `SaveFileId` 2. Today slot 0's data takes hair 3 in memory. With the guard, slot 0's data is dropped from `_gameData` untouched, and the new character in slot 2 gets hair 3. No public signature changes, so `FileSelectionManager` and the existing test calls keep working.

A test should pin down three things. First, after `SaveCustomization` and then `SaveClass` on an empty slot, `GameData` holds the picked hair and colours and a `ForceLoad` from the written file returns them. Second, with another slot loaded for display, customising and saving a new character leaves a reload of that slot unchanged. Third, the colour mode still survives as before.

@@ -234,6 +234,21 @@
         return gameData;
     }
 
+    /// <summary>
+    /// Copies hair, hair colour, skin and gear colours from one character to another.
+    /// </summary>
+    private void CopyLook(GameData from, GameData to)
+    {
+        to.Hair = from.Hair;
+        to.HairColor = CopyColor(from.HairColor);
+        to.Skin = CopyColor(from.Skin);
+        int count = Math.Min(to.EquipmentColor.Length, from.EquipmentColor.Length);
+        for (int i = 0; i < count; i++)
+        {
+            to.EquipmentColor[i] = CopyColor(from.EquipmentColor[i]);
+        }
+    }
+
     private FileSelectionManager.ColorData CopyColor(FileSelectionManager.ColorData color)
     {
         FileSelectionManager.ColorData copy = new FileSelectionManager.ColorData();
@@ -251,7 +266,8 @@
 
     /// <summary>
     /// Saves the class just set on GameData.Class. A slot with no saved character gets a new one
-    /// of that class; the loaded slot keeps its progress and wears the class's default gear.
+    /// of that class, keeping the colour mode and look picked during customisation; the loaded
+    /// slot keeps its progress and wears the class's default gear.
     /// </summary>
     public void SaveClass()
     {
@@ -266,11 +282,15 @@
         }
         else
         {
-            // The colour mode was picked during customisation, on the data held before, unless
-            // that is another slot's.
-            bool skinColorMode = !HoldsOtherSlot && _gameData.SkinColorMode;
+            // The colour mode and the look were picked during customisation, on the data held
+            // before, unless that is another slot's.
+            GameData picked = HoldsOtherSlot ? null : _gameData;
             _gameData = CreateGameData(characterClass);
-            _gameData.SkinColorMode = skinColorMode;
+            _gameData.SkinColorMode = picked != null && picked.SkinColorMode;
+            if (picked != null)
+            {
+                CopyLook(picked, _gameData);
+            }
             _loadedFileId = SaveFileId;
             _savedGameData = null;
         }
@@ -281,13 +301,22 @@
     /// <summary>
     /// Saves the look picked in file selection. Hair is stored by its HairStyles index (null is
     /// bald, -1); the gear colours go to EquipmentColor in its order: helmet, left, right, armor,
-    /// accessory.
+    /// accessory. Another slot's data held is left as it is: the look goes on a new character,
+    /// which SaveClass keeps.
     /// </summary>
     public void SaveCustomization(Hair hair, FileSelectionManager.ColorData hairColor,
         FileSelectionManager.ColorData skin, FileSelectionManager.ColorData rightWeapon,
         FileSelectionManager.ColorData leftWeapon, FileSelectionManager.ColorData helmet,
         FileSelectionManager.ColorData armor, FileSelectionManager.ColorData accessory)
     {
+        // Picked for a new character: another slot's data held is left as it is.
+        if (HoldsOtherSlot)
+        {
+            _gameData = CreateGameData(_gameData.Class);
+            _loadedFileId = -1;
+            _savedGameData = null;
+        }
+
         _gameData.Hair = hair ? Array.IndexOf(Database.HairStyles, hair) : -1;
         _gameData.HairColor = CopyColor(hairColor);
         _gameData.Skin = CopyColor(skin);
